The energy widget in the menu always jumps straight to the new count when the profile's energy changes. After the widget delay, the label and the slider snap from, say, "2/6" to "5/6" in one frame. That makes a refill or a spend easy to miss. We want an inspector option that makes the widget count up or down one unit at a time, with the slider gliding between whole counts. Widgets that leave the option at its default must keep today's instant jump.

Today an energy change reaches `ActionEnergyCountChanged`. That handler stops any running `CoDoAnimation`, ends the driven actions and restarts the coroutine. The coroutine waits `delay`, begins every driven action and reads `energyCount` from the current profile. It assigns that value to `curEnergyCount` and then ends the actions again, all in the same frame. The `curEnergyCount` setter writes the label as "{0}/{1}" with the cap of 6 and sets `_sliderEnergy.sliderValue` to the count divided by 6f. The header comment says this outright: the coroutine sets the shown value straight to the profile's count instead of stepping it. That is the gap I want to close.

The class already hints at a stepped animation. `_energyDelta` is declared but never used anywhere in the class. The coroutine's structure also has room for it: it already waits, begins actions and ends them. Right now the begin and end happen back to back, so any driven action gets no time to run at all.

I want a public float on the widget for the seconds spent per unit of energy, and a public bool for whether the slider glides during that time. The interval defaults to 0f. With zero or less, the coroutine takes the existing branch and assigns the target directly. Every widget already placed in a scene therefore behaves exactly as before. The bool defaults to true, because a glide is the reason to enable stepping at all. With it off, each step is a plain `WaitForSeconds` followed by the jump of one unit.

The stepping loop lives inside `CoDoAnimation` itself, not in a nested coroutine started with `StartCoroutine(IEnumerator)`. The handler restarts the animation by name with `StopCoroutine("CoDoAnimation")`. That call only reaches coroutines started by that string. A nested step coroutine started by enumerator would survive the stop and keep writing `curEnergyCount` while the new run is also writing it. Keeping the loop inline means the existing restart logic still cancels everything.

Inside the coroutine I read the target once, after the delay, just as the code reads it now. The existing comment about reading the profile at that point rather than taking the observer's value stays true, and I keep it above the read. `_energyDelta` becomes the sign of the step: 1 when the target is above the shown count, -1 otherwise. The loop runs while `curEnergyCount` differs from the target. Each pass computes the next whole count, waits out one interval and then assigns the next count through the setter. The label only ever shows whole numbers. When the glide is on, the wait is a per-frame loop. It accumulates `Time.deltaTime` and sets the slider to `Mathf.Lerp(curEnergyCount, nextEnergyCount, elapsed / energyStepInterval)` divided by six. `Mathf.Lerp` clamps its parameter, so a long frame that overshoots the interval cannot push the slider past the next count. The setter's final assignment lands it on the exact value.

To let the slider take fractional positions, I pull the slider write out of the setter into a small private method that takes a float energy value and divides by 6f. The setter calls it with the whole count, so the "3 energy shows 3/6 and a slider value of 0.5" comment stays accurate. The glide calls the same method with in-between values. The cap of 6 stays in one expression for the slider and one for the label, as it does now.

The main edge case is a change arriving in the middle of a step. The handler stops the coroutine, which may leave the slider at a fractional position such as 3.4/6 while `curEnergyCount` is still 3. If nothing corrects that, the slider sits off the label for the whole new `delay`. So right after the stop, the handler snaps the slider back to the whole `curEnergyCount`. The new run then steps from the count that is actually shown, not from the profile's old or new value. A run that is stopped early is not lost: the next run picks up from the intermediate count and walks to the newest target.

When the target equals the shown count, the loop does not run. A privilege change alone never reaches this path, but an energy observer firing with an unchanged value can. The actions are begun and ended at once, exactly as today. Counts above 6 are not special to the stepping. The loop walks there like anywhere else, and the slider value above 1 is whatever the slider already does with such values. The button lock in `TryChangeBtnEnergyAddState` still updates at once in the handler, before the stepping starts. The comment there about the label waiting for the animation delay remains correct.

The initial value in `DoStart` stays a direct assignment to `curEnergyCount`. Stepping up from zero on every menu open would be noise. I add a short comment there so nobody routes it through the animation later. The infinite-sprite logic is untouched. If the profile has the full game privilege, the label is hidden and only the slider visibly steps, which is harmless.

One behaviour a designer will notice when turning the option on: the driven actions now stay begun for the whole stepping time instead of ending in the same frame. That is probably the point of `drivenActions`, for example a pulse or glow while energy refills. With the interval at zero they behave exactly as now. I also rewrite the header comment so it describes the optional stepping instead of claiming the value is never stepped.

Two examples. Energy goes from 2 to 5 with the interval at 0.25 and the glide on. Today, after `delay`, the label reads "5/6" and the slider is 5/6 (about 0.833) in one frame. With the new lines, after `delay` the slider slides from 2/6 toward 3/6 over 0.25 seconds and the label turns to "3/6". It then moves through "4/6" to "5/6", finishing 0.75 seconds after the delay. The actions are begun for those 0.75 seconds. A spend from 5 to 3 gives a `_energyDelta` of -1 and shows "4/6" then "3/6". With the interval left at 0, both examples look exactly as they do today.

A test should pin several things. A zero interval must give the immediate jump. A positive interval must move through each whole count in order in both directions, with the label never showing a fractional or skipped value. A change raised mid-step must snap the slider to the whole count and restart from it, without two runs writing at once. The final slider value must equal the count over six exactly after the last step.

@@ -3,7 +3,8 @@
  * sprite when the profile has the full game privilege, and locks the add-energy button once energy
  * reaches 6. Profile observers and a purchase event drive the updates, and DoOnDestroy removes
  * them only while the managers still exist. An energy change restarts CoDoAnimation, which after
- * the widget delay sets the shown value straight to the profile's count instead of stepping it.
+ * the widget delay sets the shown value straight to the profile's count, or, when energyStepInterval
+ * is above zero, steps it one unit at a time with the slider optionally gliding between counts.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,12 @@
 	public ZGDfiButton				buttonEnergyAdd;
 	public List<ZGDfiAction>		drivenActions;
 
+	// Seconds spent on each single unit of energy while the shown count moves toward the profile's
+	// count. Zero or less keeps the instant jump to the new value.
+	public float					energyStepInterval	= 0f;
+	// When stepping, lets the slider glide between whole counts instead of jumping with the label.
+	public bool						isSliderSmooth		= true;
+
 	protected override void DoStart ()
 	{
 		_label = transform.Find("lbl_energy").GetComponent<ZGDfiLabel>();
@@ -32,6 +39,7 @@
 		ZGDfiProfileManager.sharedInstance.curProfile.coreSection.AddValueObserver("energy_count", ActionEnergyCountChanged);
 		ZGDfiProfileManager.sharedInstance.curProfile.coreSection.AddValueObserver("is_full_game_privilege", ActionIsFullGamePrivilegeChanged);
 
+		// The first value is always shown at once; stepping only applies to later changes.
 		curEnergyCount = ZGDfiProfileManager.sharedInstance.curProfile.energyCount;
 
 		TryChangeSptInfinitState();
@@ -66,8 +74,13 @@
 			
 			// The cap of 6 is fixed here; 3 energy shows "3/6" and a slider value of 0.5.
 			_label.text = string.Format("{0}/{1}", _curEnergyCount, 6);
-			_sliderEnergy.sliderValue = _curEnergyCount / 6f;
+			SetSliderEnergy(_curEnergyCount);
 		}
+	}
+
+	private void SetSliderEnergy (float energy)
+	{
+		_sliderEnergy.sliderValue = energy / 6f;
 	}
 
 	private IEnumerator CoDoAnimation ()
@@ -81,7 +94,40 @@
 
 		// Reads the profile at this point rather than the observer's value, so the count shown is
 		// the one after the delay.
-		curEnergyCount = ZGDfiProfileManager.sharedInstance.curProfile.energyCount;
+		int		targetEnergyCount = ZGDfiProfileManager.sharedInstance.curProfile.energyCount;
+
+		if (energyStepInterval <= 0f)
+		{
+			curEnergyCount = targetEnergyCount;
+		}
+		else
+		{
+			_energyDelta = targetEnergyCount > curEnergyCount ? 1 : -1;
+
+			// Stepping stays inside this coroutine so that StopCoroutine("CoDoAnimation") cancels it.
+			while (curEnergyCount != targetEnergyCount)
+			{
+				int		nextEnergyCount = curEnergyCount + _energyDelta;
+
+				if (isSliderSmooth)
+				{
+					float	elapsed = 0f;
+
+					while (elapsed < energyStepInterval)
+					{
+						elapsed += Time.deltaTime;
+						SetSliderEnergy(Mathf.Lerp(curEnergyCount, nextEnergyCount, elapsed / energyStepInterval));
+						yield return null;
+					}
+				}
+				else
+				{
+					yield return new WaitForSeconds(energyStepInterval);
+				}
+
+				curEnergyCount = nextEnergyCount;
+			}
+		}
 
 		StopDrivenActions();
 	}
@@ -94,6 +140,8 @@
 	private void ActionEnergyCountChanged (string valueKey, object value)
 	{
 		StopCoroutine("CoDoAnimation");
+		// A stopped step may leave the slider between two counts; put it back on the shown count.
+		SetSliderEnergy(curEnergyCount);
 		StopDrivenActions();
 		StartCoroutine("CoDoAnimation");
 
